Decoding a DtoEnterGame payload into an instance that already holds data always appends to its lists. Refreshing the same object with a second payload therefore leaves the old mails, exchange records, owned entries and so on in front of the new ones, often as duplicates. Callers should be able to ask, for a single decode call, that each DtoEnterGame list present in the payload replaces what the object held. Lists the payload does not mention stay as they are, and a list whose entries arrive in several separate runs must still come out complete. Without that request, decoding behaves exactly as today.

The Read method for DtoEnterGame accepts an existing object as its target, and its summary promises that single nested messages merge. The seven repeated fields, numbers 4, 5, 10, 12, 13, 14 and 15, behave differently. Each branch takes the list from the property, creates a fresh one only if that is null, and adds every decoded element at the end. Nothing ever removes what was there before, and the comment on field 4 says so openly.

For a first decode into a new object that is right. It becomes awkward when the object is reused, because the scalar string in field 7 is overwritten while the lists beside it grow. A caller who decodes the same payload twice into one instance gets every list entry twice. The only way out today is to clear lists by hand before decoding, without knowing which of them the payload is going to carry.

A concrete case is an object whose NationalityList holds "A" and "B", and a payload with the three bytes 0x52 0x01 0x43, which is field 10 with the string "C". Under the present lines the branch picks up the existing list and adds to it, so the result is "A", "B", "C". With the new choice requested, the same bytes give just "C". Without the request the result is still "A", "B", "C".

The choice has to reach a private static method that only receives the target and the reader. A settable property on the serializer would be the obvious shape, but I know that the program keeps a static readonly serializer instance in McProtobufSerializer, so a flag there would change the behaviour of every decode that goes through it, including ones running at the same time. I want the request to belong to one call.

protobuf-net already has a channel for that: the SerializationContext a caller may hand to Deserialize, which the reader exposes as its Context. I offer one ready-made context as a public static member, ReplaceEnterGameLists, and compare the reader's context with it by reference. A call that passes no context, or a context of its own, does not match and keeps appending. The signature of Read stays the same, so the code that dispatches to it needs no change.

The price of comparing by reference is that a caller cannot combine this request with a custom context object of its own. I accept that for now. The alternative is to inspect the user object inside the context, which means claiming a slot that callers may already be using for something else. A plain identity check cannot misread anybody's data.

The subtle point is when to clear. The do/while in each branch consumes only consecutive headers of the same number, and the outer loop can enter the same branch again later in the message. If each entry into the branch cleared the list, a payload that interleaves fields would lose its earlier elements. Take field 10 with "C", then field 7 with "x", then field 10 with "D". Clearing on every run leaves only "D", whereas the right answer is "C", "D".

So Read needs to remember which lists it has already emptied during this message. I keep that as a local int with one bit per field number. Field 10 uses 1 << 10, which is 1024, and the highest list field is 15, so everything fits comfortably. Being local, the memory starts fresh for each message and never leaks into the next decode. On the second run of field 10 the bit is already set and the list is left alone.

I clear the existing list in place and do not build a new one to assign. The present branches never store a list back on the object, which suggests the properties probably have no setter and always return a list. Clearing works either way. The consequence is that anyone holding a reference to the same list sees it emptied and refilled, just as they already see additions today. The case where a property returns null keeps its current handling, a fresh list that receives the elements.

I considered clearing all seven lists once at the top of Read. That would be shorter, but it would wipe lists the payload says nothing about, while single fields that are absent keep their values. Replacing only what arrives is consistent with the rest of the method and lets a partial payload refresh only its own part of the object. It has one limit worth writing down: an empty repeated field occupies no bytes on the wire, so a payload cannot announce that a list has become empty. A caller who needs that still has to clear the list or decode into a new object, and the documentation on the context says so.

The decision is identical for seven branches with different element types, so I put it in one small generic helper that takes the current list, the field number, the reader and the record of emptied lists. It also absorbs the null check that each branch repeats now. Each branch then obtains its list through a single call, and the reading loops that follow remain as they are. Spelling out the bit test seven times would invite one copy to use the wrong number; passing header removes that risk.

The scope is deliberately DtoEnterGame, and the name says so. Lists inside nested messages are handled by their own Read overloads and probably append as well. When a nested single message is merged, those inner lists are untouched by this request. Elements of the five message lists are decoded from a null target, so each of them is a new object in either mode. The summary of Read and the comment on field 4 both have to mention the new mode, because an unconditional statement that existing elements are kept is no longer true.

A decode that fails part-way deserves a thought. In replacing mode a list may already have been emptied when the reader throws, so the old entries are gone. Today a failure also leaves a half-updated object, with some elements appended and some fields overwritten, so a target is not dependable after an exception in either mode. I do not add buffering to hide that.

Tests should pin down four things. A decode into a populated object without the context appends, for each of the seven lists. With the context, each list present in the payload holds exactly the payload's elements in order, and a list absent from it keeps its old content. An interleaved payload such as the "C", "x", "D" one yields both elements. Finally, two successive decodes with the context into the same object give the second payload's lists, which shows that the record of emptied lists does not outlive a message.

@@ -188,12 +188,60 @@
 		}
 
 		/// <summary>
+		/// Pass this context to a Deserialize call to make the lists of a DtoEnterGame payload
+		/// replace the lists of the target object instead of being appended to them. It applies to
+		/// that one call only, and only to the lists held directly by DtoEnterGame; lists inside
+		/// nested messages follow the Read overload of their own type.
+		/// </summary>
+		/// <remarks>
+		/// A list that does not occur in the payload keeps its elements. An empty list costs no
+		/// bytes on the wire, so a payload cannot say that a list has become empty. A caller that
+		/// needs this must clear the list itself or decode into a new object.
+		/// </remarks>
+		public static readonly SerializationContext ReplaceEnterGameLists = new SerializationContext();
+
+		/// <summary>
+		/// Returns the list that receives the next run of elements of one repeated DtoEnterGame
+		/// field: the current list, or a fresh one if there is none. When the reader carries
+		/// ReplaceEnterGameLists, the current list is emptied before its first run.
+		/// </summary>
+		/// <param name="current">The list the target object holds now; may be null.</param>
+		/// <param name="fieldNumber">The field number of the list, at most 16.</param>
+		/// <param name="reader">The reader whose context selects appending or replacing.</param>
+		/// <param name="replacedLists">
+		/// One bit per field number, set once that list has been emptied for this message.
+		/// </param>
+		private static List<T> PrepareEnterGameList<T>(List<T> current, int fieldNumber, ProtoReader reader, ref int replacedLists)
+		{
+			if (current == null)
+			{
+				return new List<T>();
+			}
+			if (reader.Context == ReplaceEnterGameLists)
+			{
+				// The elements of one list may arrive in several runs with other fields between
+				// them. Only the first run empties the list; otherwise a later run would throw
+				// away elements that came from this same message.
+				int bit = 1 << fieldNumber;
+				if ((replacedLists & bit) == 0)
+				{
+					replacedLists |= bit;
+					current.Clear();
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Deserializes into value, or into a new DtoEnterGame if value is null, and returns that
 		/// object. Fields may arrive in any order. A later occurrence of a single nested message
-		/// merges into the earlier one instead of replacing it.
+		/// merges into the earlier one instead of replacing it. List elements are appended to the
+		/// lists value already holds, unless the reader carries ReplaceEnterGameLists.
 		/// </summary>
 		private static Com.Dorvilio.Model.McProtobufMessage.DtoEnterGame Read(Com.Dorvilio.Model.McProtobufMessage.DtoEnterGame value, ProtoReader reader)
 		{
+			// Local to this call, so every message starts with no list marked as emptied.
+			int replacedLists = 0;
 			int header;
 			// ReadFieldHeader returns zero at the end of the input or at the end of the enclosing
 			// sub-item's length, so this loop stops exactly at this message's boundary.
@@ -268,13 +316,11 @@
 						value = created;
 					}
 					// Elements are added to the list obtained from the property or to a fresh
-					// list. Here the existing elements are kept and new ones come after them,
-					// unlike the single nested fields above, which merge.
-					List<Com.Dorvilio.Model.McProtobufMessage.DtoExchangeRecord> dtoExchangeRecordList = value.DtoExchangeRecordList;
-					if (dtoExchangeRecordList == null)
-					{
-						dtoExchangeRecordList = new List<Com.Dorvilio.Model.McProtobufMessage.DtoExchangeRecord>();
-					}
+					// list. By default the existing elements are kept and new ones come after
+					// them, unlike the single nested fields above, which merge. Under
+					// ReplaceEnterGameLists the elements from before this message are dropped
+					// first. The other list fields below work the same way.
+					List<Com.Dorvilio.Model.McProtobufMessage.DtoExchangeRecord> dtoExchangeRecordList = PrepareEnterGameList(value.DtoExchangeRecordList, header, reader, ref replacedLists);
 					// Captures the current field number so that TryReadFieldHeader consumes only
 					// the immediately following headers with the same number. For example, three
 					// back-to-back field-4 entries are read in one pass of this do/while, and
@@ -299,11 +345,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<Com.Dorvilio.Model.McProtobufMessage.DtoMail> dtoMailList = value.DtoMailList;
-					if (dtoMailList == null)
-					{
-						dtoMailList = new List<Com.Dorvilio.Model.McProtobufMessage.DtoMail>();
-					}
+					List<Com.Dorvilio.Model.McProtobufMessage.DtoMail> dtoMailList = PrepareEnterGameList(value.DtoMailList, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -372,11 +414,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<string> nationalityList = value.NationalityList;
-					if (nationalityList == null)
-					{
-						nationalityList = new List<string>();
-					}
+					List<string> nationalityList = PrepareEnterGameList(value.NationalityList, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -411,11 +449,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<Com.Dorvilio.Model.McProtobufMessage.DtoMcInfo> mcInfos = value.McInfos;
-					if (mcInfos == null)
-					{
-						mcInfos = new List<Com.Dorvilio.Model.McProtobufMessage.DtoMcInfo>();
-					}
+					List<Com.Dorvilio.Model.McProtobufMessage.DtoMcInfo> mcInfos = PrepareEnterGameList(value.McInfos, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -434,11 +468,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<string> ownedMcList = value.OwnedMcList;
-					if (ownedMcList == null)
-					{
-						ownedMcList = new List<string>();
-					}
+					List<string> ownedMcList = PrepareEnterGameList(value.OwnedMcList, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -454,11 +484,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<Com.Dorvilio.Model.McProtobufMessage.DtoLimitFreeMc> limitFreeMcList = value.LimitFreeMcList;
-					if (limitFreeMcList == null)
-					{
-						limitFreeMcList = new List<Com.Dorvilio.Model.McProtobufMessage.DtoLimitFreeMc>();
-					}
+					List<Com.Dorvilio.Model.McProtobufMessage.DtoLimitFreeMc> limitFreeMcList = PrepareEnterGameList(value.LimitFreeMcList, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -477,11 +503,7 @@
 						ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					List<Com.Dorvilio.Model.McProtobufMessage.DtoUserItem> userItems = value.UserItems;
-					if (userItems == null)
-					{
-						userItems = new List<Com.Dorvilio.Model.McProtobufMessage.DtoUserItem>();
-					}
+					List<Com.Dorvilio.Model.McProtobufMessage.DtoUserItem> userItems = PrepareEnterGameList(value.UserItems, header, reader, ref replacedLists);
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
